Which connector handles a payment method is recorded only in the comments on the enum members. So is the fact that some connectors have been removed by the provider. Code that holds a connector id therefore has no way to find the matching payment method, and nothing in the type separates a usable method from a removed one.

Make this knowledge available to code: the id for a method, the method for an id, whether its connector has been removed, and which methods still have a live connector. Unknown ids and methods without a recorded id must give a clear "nothing". Member names, their order and the JSON form stay as they are.

The enum carries more knowledge than the compiler can use. Next to `CreditCard` the comment says ConnectorId = 18, next to `PayPal` it says 4730325, and the same pattern runs through 27 members. All of it is documentation text. A program that receives 18 and wants `CreditCard` gets no help from this type, so whoever needs that link has to copy the numbers out of the comments by hand into a table somewhere else.

The second fact locked in prose is the state of the connector. Eight members, from `PostFinanceAlipay` to `PostFinanceTrustly` but without `PostFinanceSEPA`, say that they were never activated and that the provider has removed them. To the code they look exactly like `Twint` or `SEPA`. Anything that walks over the enum values to build a selection treats a dead method and a live one the same way.

I want the facts to sit on the member itself, because that is where the comments already keep them. An attribute, `PaymentConnectorAttribute`, takes the id as its constructor argument and has an optional `Retired` flag. A person who adds a new payment method then writes the id directly above the member name and does not have to remember a second place.

The obvious alternative is a large switch from method to id, plus a second one for the way back. That works, but it makes two long lists which must agree with each other and with the enum, and forgetting an arm is silent. With the attribute there is one source, and both directions are derived from it. The other candidate is the standard `Obsolete` attribute for the removed members. I decide against it because it raises a compiler warning at every use, and a project that treats warnings as errors would stop building. Old members still have to be nameable.

The reading side is a static class, `PaymentMethodConnectors`. It reads the attributes once, when the class is first used, and keeps a dictionary by method and a second one by id. The reflection goes through `typeof(PaymentMethodType)` and the member name, which is a fixed, known type. For a mobile build with trimming that is probably harmless, but it is worth one check on a release build.

Take 18 as an input. Today the only match for it is a piece of comment text, so no expression on this type turns it into a method. With the new class, `FindByConnectorId(18)` returns `CreditCard`, and `PaymentMethodType.CreditCard.GetConnectorId()` returns 18. Now take 1507855401. `FindByConnectorId` returns `PostFinanceAlipay`, `IsRetired()` on that is true, and the method does not appear in `WithActiveConnector`.

I deliberately let removed connectors resolve. The comments say they were never activated, so real payments with those ids are unlikely, but a lookup by id answers the question of what an id means, not whether it may be offered. Hiding them there would turn a known id into an unknown one. The caller who cares about availability asks `IsRetired` or uses the list.

The shape of the negative answer matters here. The first member of the enum is `CreditCard`, so it has the value 0 and is also the default of the type. A method in the Try style with an out parameter would leave `CreditCard` behind for an unknown id, and a caller who ignores the boolean would book the payment as a card payment. A nullable return value avoids that trap: `FindByConnectorId(999)` is null, and the caller has to deal with it.

The same holds in the other direction. `Invoice` follows `PayPal` in the enum and has no connector id noted that I could take over, so `GetConnectorId` gives null for it and not 0. I do not invent ids for such members. `IsRetired` is false for them, since nothing is known about a removal. A value cast from a number outside the enum behaves the same way, because both methods only look into the dictionary.

`WithActiveConnector` needs a precise meaning. It contains the members that have a recorded id and are not marked as retired, which makes 19 of the 27. It is not the list of everything a shop may offer: a method without a recorded id is missing from it. `PostFinanceEFinance` is included, although its comment says it was never activated for German customers. That is a restriction by market, not a removed connector, so I leave the flag off and the comment in place.

I build this list from the enum values and not from the dictionary, because a dictionary promises no order. `Enum.GetValues` yields the members by numeric value, which is the declaration order here since no member sets its own number. The result is wrapped as read-only so that no caller can change a list that the whole process shares.

Uniqueness of the ids is a condition for the way back. `ToDictionary` throws on a repeated key, so a copied id shows itself on the first use of the class as a failed type initialisation. I prefer that to a silent rule where the last entry wins, because with such a rule a payment could be given the wrong method without anyone noticing. The 27 ids in the comments are all different, so this does not happen with the present values. I use `long` for the id: all of them would fit in an `int`, but the largest, 1807504760, is already close to its limit.

Existing callers should see no difference. `Payment.cs` translates members such as `Alipay` and `PostFinanceSEPA` into text by name, and both names stay. The `JsonStringEnumConverter` on the type is untouched and works with the member names, so an attribute of our own does not alter what is written or read. No member moves, so numeric values that may be stored somewhere keep their meaning. The ids also stay in the comments, because that is what a tooltip shows, and the type's documentation now says that the attribute is the authoritative one.

A test should pin down a few things. Every member with an id must survive the round trip through `GetConnectorId` and `FindByConnectorId`, which also covers the uniqueness. The set of retired members should be compared with the eight names spelled out, so that a forgotten flag shows up. `Invoice` and an unknown id such as 999 should both give null, and `WithActiveConnector` should start with `CreditCard`, `PayPal`, `Prepayment` and contain no retired member. A short check that `PostFinanceAlipay` still serialises under its own name would guard the JSON form.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace Prinevik.Mobile.Services.Payment.Domain;
@@ -5,6 +9,10 @@
 /// <summary>
 /// Zahlungsarten. Wurde von Wallee übernommen. Es sieht aus, als ob das aus der REST-API kommt. Zumindest könnte ich die Namen irgendwo finden...
 /// </summary>
+/// <remarks>
+/// Die ConnectorId in den Kommentaren dient nur der Anzeige. Maßgeblich ist das <see cref="PaymentConnectorAttribute"/>,
+/// das über <see cref="PaymentMethodConnectors"/> ausgewertet wird.
+/// </remarks>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum PaymentMethodType
 {
@@ -13,11 +21,13 @@
     /// <summary>
     /// CreditCard (ConnectorId = 18)
     /// </summary>
+    [PaymentConnector(18)]
     CreditCard,
 
     /// <summary>
     /// PayPal (ConnectorId = 4730325)
     /// </summary>
+    [PaymentConnector(4730325)]
     PayPal,
 
     /// <summary>
@@ -34,6 +44,7 @@
     /// - Santander
     /// - Scalapay
     /// </summary>
+    [PaymentConnector(2334450)]
     Prepayment,
 
     /// <summary>
@@ -90,11 +101,13 @@
     /// <summary>
     /// Alipay (ConnectorId = 110363130)
     /// </summary>
+    [PaymentConnector(110363130)]
     Alipay,
 
     /// <summary>
     /// WeChatPay (ConnectorId = 16666829)
     /// </summary>
+    [PaymentConnector(16666829)]
     WeChatPay,
 
     /// <summary>
@@ -105,119 +118,235 @@
     /// <summary>
     /// Bancontact / (ConnectorId = 110860074)
     /// </summary>
+    [PaymentConnector(110860074)]
     Bancontact,
 
     /// <summary>
     /// EPS / (ConnectorId = 3287983)
     /// </summary>
+    [PaymentConnector(3287983)]
     EPS,
 
     /// <summary>
     /// iDeal (ConnectorId = 3529008)
     /// </summary>
+    [PaymentConnector(3529008)]
     iDeal,
 
     /// <summary>
     /// Przelewy24 (ConnectorId = 2171500)
     /// </summary>
+    [PaymentConnector(2171500)]
     Przelewy24,
 
     /// <summary>
     /// SEPA (ConnectorId = 3565276)
     /// </summary>
+    [PaymentConnector(3565276)]
     SEPA,
 
     /// <summary>
     /// Trustly (ConnectorId = 22465466)
     /// </summary>
+    [PaymentConnector(22465466)]
     Trustly,
 
     /// <summary>
     /// Twint / TWINT (ConnectorId = 213111)
     /// </summary>
+    [PaymentConnector(213111)]
     Twint,
 
     /// <summary>
     /// PostFinance / PostFinance (ConnectorId = 866743404)
     /// </summary>
+    [PaymentConnector(866743404)]
     PostFinance,
 
     /// <summary>
     /// PostFinanceCard (ConnectorId = 2330006)
     /// </summary>
+    [PaymentConnector(2330006)]
     PostFinanceCard,
 
     /// <summary>
     /// PostFinanceEFinance (ConnectorId = 1198484538)
     /// Wurde nie für deutsche Kunden aktiviert
     /// </summary>
+    [PaymentConnector(1198484538)]
     PostFinanceEFinance,
 
     /// <summary>
     /// PostFinanceTwint (ConnectorId = 1807504760)
     /// </summary>
+    [PaymentConnector(1807504760)]
     PostFinanceTwint,
 
     /// <summary>
     /// PostFinanceMasterPass (ConnectorId = 1566083721)
     /// </summary>
+    [PaymentConnector(1566083721)]
     PostFinanceMasterPass,
 
     /// <summary>
     /// PostFinanceVisaCheckout (ConnectorId = 1572970825)
     /// </summary>
+    [PaymentConnector(1572970825)]
     PostFinanceVisaCheckout,
 
     /// <summary>
     /// Wurde noch nie aktiviert. "Viseca Alipay" / Viseca Payment Services SA (ConnectorId = 1507855401)
     /// Wurde von Wallee entfernt.
     /// </summary>
+    [PaymentConnector(1507855401, Retired = true)]
     PostFinanceAlipay,
 
     /// <summary>
     /// Wurde noch nie aktiviert. "Viseca WeChatPay" / Viseca Payment Services SA (ConnectorId = 1508324770)
     /// Wurde von Wallee entfernt.
     /// </summary>
+    [PaymentConnector(1508324770, Retired = true)]
     PostFinanceWeChatPay,
 
     /// <summary>
     /// Wurde noch nie aktiviert. "Viseca UnionPay" / Viseca Payment Services SA (ConnectorId = 1511798864)
     /// Wurde von Wallee entfernt.
     /// </summary>
+    [PaymentConnector(1511798864, Retired = true)]
     PostFinanceUnionPay,
 
     /// <summary>
     /// Wurde noch nie aktiviert. "Viseca Bancontact" / Viseca Payment Services SA (ConnectorId = 1506424588)
     /// Wurde von Wallee entfernt.
     /// </summary>
+    [PaymentConnector(1506424588, Retired = true)]
     PostFinanceBancontact,
 
     /// <summary>
     /// Wurde noch nie aktiviert. "Viseca EPS" / Viseca Payment Services SA (ConnectorId = 1509198170)
     /// Wurde von Wallee entfernt.
     /// </summary>
+    [PaymentConnector(1509198170, Retired = true)]
     PostFinanceEPS,
 
     /// <summary>
     /// Wurde noch nie aktiviert. "Viseca iDeal" / Viseca Payment Services SA (ConnectorId = 1512954057)
     /// Wurde von Wallee entfernt.
     /// </summary>
+    [PaymentConnector(1512954057, Retired = true)]
     PostFinanceiDeal,
 
     /// <summary>
     /// Wurde noch nie aktiviert. "Viseca Przelewy24" / Viseca Payment Services SA (ConnectorId = 1517261430)
     /// Wurde von Wallee entfernt.
     /// </summary>
+    [PaymentConnector(1517261430, Retired = true)]
     PostFinancePrzelewy24,
 
     /// <summary>
     /// PostFinanceSEPA (ConnectorId = 1524940350)
     /// </summary>
+    [PaymentConnector(1524940350)]
     PostFinanceSEPA,
 
     /// <summary>
     /// Wurde noch nie aktiviert. "Viseca Trustly" / Viseca Payment Services SA (ConnectorId = 929040708)
     /// Wurde von Wallee entfernt.
     /// </summary>
+    [PaymentConnector(929040708, Retired = true)]
     PostFinanceTrustly,
 }
+
+/// <summary>
+/// Hält fest, über welchen Connector eine Zahlungsart abgewickelt wird.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PaymentConnectorAttribute : Attribute
+{
+    /// <summary>
+    /// Verknüpft die Zahlungsart mit der angegebenen ConnectorId.
+    /// </summary>
+    public PaymentConnectorAttribute(long connectorId)
+    {
+        ConnectorId = connectorId;
+    }
+
+    /// <summary>
+    /// Id des Connectors. Darf nur bei einer Zahlungsart vorkommen.
+    /// </summary>
+    public long ConnectorId { get; }
+
+    /// <summary>
+    /// true, wenn der Anbieter den Connector entfernt hat.
+    /// </summary>
+    public bool Retired { get; set; }
+}
+
+/// <summary>
+/// Wertet die <see cref="PaymentConnectorAttribute"/> der Zahlungsarten aus.
+/// </summary>
+public static class PaymentMethodConnectors
+{
+    // Die Reihenfolge der Felder ist wichtig: die unteren werden aus ByMethod abgeleitet.
+    private static readonly Dictionary<PaymentMethodType, PaymentConnectorAttribute> ByMethod = ReadConnectors();
+
+    // Wirft bei einer doppelt vergebenen ConnectorId. Das ist gewollt, sonst wäre die Zuordnung nicht eindeutig.
+    private static readonly Dictionary<long, PaymentMethodType> ByConnectorId =
+        ByMethod.ToDictionary(entry => entry.Value.ConnectorId, entry => entry.Key);
+
+    /// <summary>
+    /// Zahlungsarten mit bekanntem, nicht entferntem Connector in der Reihenfolge der Enum.
+    /// Zahlungsarten ohne hinterlegte ConnectorId sind nicht enthalten.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodType> WithActiveConnector { get; } =
+        Array.AsReadOnly(AllMethods().Where(method => ByMethod.ContainsKey(method) && !method.IsRetired()).ToArray());
+
+    /// <summary>
+    /// Liefert die ConnectorId der Zahlungsart oder null, wenn keine hinterlegt ist.
+    /// </summary>
+    public static long? GetConnectorId(this PaymentMethodType method)
+    {
+        return ByMethod.TryGetValue(method, out var connector) ? connector.ConnectorId : null;
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Connector der Zahlungsart vom Anbieter entfernt wurde.
+    /// </summary>
+    public static bool IsRetired(this PaymentMethodType method)
+    {
+        return ByMethod.TryGetValue(method, out var connector) && connector.Retired;
+    }
+
+    /// <summary>
+    /// Liefert die Zahlungsart zur ConnectorId oder null, wenn die Id unbekannt ist.
+    /// Entfernte Connectoren werden ebenfalls aufgelöst, siehe <see cref="IsRetired"/>.
+    /// </summary>
+    public static PaymentMethodType? FindByConnectorId(long connectorId)
+    {
+        return ByConnectorId.TryGetValue(connectorId, out var method) ? method : null;
+    }
+
+    private static IEnumerable<PaymentMethodType> AllMethods()
+    {
+        return Enum.GetValues(typeof(PaymentMethodType)).Cast<PaymentMethodType>();
+    }
+
+    private static Dictionary<PaymentMethodType, PaymentConnectorAttribute> ReadConnectors()
+    {
+        var connectors = new Dictionary<PaymentMethodType, PaymentConnectorAttribute>();
+
+        foreach (var method in AllMethods())
+        {
+            var connector = typeof(PaymentMethodType)
+                .GetField(method.ToString())
+                ?.GetCustomAttribute<PaymentConnectorAttribute>();
+
+            if (connector != null)
+            {
+                connectors.Add(method, connector);
+            }
+        }
+
+        return connectors;
+    }
+}
